Ids for projectiles and web lines are described as globally unique, but every client in an online match counts from the same starting number. Two players' clients therefore hand out the same ids, and anything that looks up a shot or web line by id alone can hit the wrong one. Ids should not clash between the clients of a room, and should stay positive ints within today's upper limit.

`McuIds` promises globally unique ids, but `Next` only returns a static counter that starts at 1, masked with 0x3FFFFFFF. That is unique within one running game and nowhere else. In a networked match each client has its own copy of that static, so all of them walk through the same sequence. `McuTwinStorm` takes an id from here for a bolt, and such ids probably travel to the other clients so that they can refer to the same object later; how each receiver keys them still has to be checked. If any of them keys on the id alone, two owners' objects share one slot.

The simplest source of a difference between clients is the number Photon already gives each of them in a room. I put the local actor number in the upper 8 of the 30 usable bits and leave the lower 22 for the counter. Random ids would only make a clash unlikely, and having one client hand out all ids would need a round trip before a projectile could exist. Adding the owner as a separate value would change every caller and whatever they send. With the bits split, `Next()` keeps its signature, still returns a plain int, and the largest possible result is still 0x3FFFFFFF.

Take the first id on two clients, actors 1 and 2. At present both get 1, and both get 2 on the next call. With the split, actor 1 gets 4194305 and then 4194306, while actor 2 gets 8388609 and then 8388610. Ids from one client remain consecutive until the counter wraps. Outside a room Photon reports the actor number as -1; I clamp that to 0, so the first id there is still 1, as it is today.

The narrower counter wraps sooner, after 4194303 ids per client, which is far more than the number of projectiles alive at once. I restart it at 1 instead of letting a mask roll it over to 0, so 0 is never handed out; the present mask would eventually produce it. Actor numbers grow as people join and leave a room, and 8 bits repeat after 256 of them, so actors 1 and 257 would share a prefix. They would have to be in the same room together to clash, which I accept. Several local players on one machine share an actor number, but they also share the counter, so their ids still differ.

The values callers receive inside a room become larger, which matters only if some code treats an id as a small number or an index; I expect none does, but it is worth a search. The comments on the class, on `Next` and at the top of the file need to state the new guarantee and its range. A test should pin down that equal counts under two actor numbers give different ids, that actor number -1 yields 1 first, and that the id after count 4194303 uses count 1 and stays positive.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for the Marvel cards: fixed colour constants, once-only logging, per-type lists
- * of live components, copy counting that turns repeat cards into stacking factors, id allocation,
- * and a per-player record of when damage was last taken. All state here is static and lasts the
- * whole session. Registry entries are added and removed by the components themselves. The damage
- * clock is keyed only by playerID and is emptied through McuDamageClock.Clear.
+ * of live components, copy counting that turns repeat cards into stacking factors, allocation of
+ * ids that do not clash between the clients of a room, and a per-player record of when damage was
+ * last taken. All state here is static and lasts the whole session. Registry entries are added and
+ * removed by the components themselves. The damage clock is keyed only by playerID and is emptied
+ * through McuDamageClock.Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -131,15 +132,35 @@
             => p != null && p.GetComponent<McuTwinStorm>() != null;
     }
 
-    /// <summary>Globally unique ids for projectiles and web lines.</summary>
+    /// <summary>
+    /// Ids for projectiles and web lines, unique across the clients of a room: the upper bits tell
+    /// which client allocated the id, the lower bits count that client's allocations.
+    /// </summary>
     internal static class McuIds
     {
+        private const int CounterBits = 22;
+        private const int CounterMask = (1 << CounterBits) - 1;
+        private const int ActorMask = 0xFF;
+
         private static int next = 1;
+
         /// <summary>
-        /// Masking keeps every id within 0..0x3FFFFFFF and non-negative, even after the counter
-        /// overflows.
+        /// Every id lies within 1..0x3FFFFFFF. The counter restarts at 1 once its bits are used up,
+        /// so it never spills into the actor bits.
         /// </summary>
-        internal static int Next() => (next++) & 0x3FFFFFFF;
+        internal static int Next()
+        {
+            int count = next;
+            next = count >= CounterMask ? 1 : count + 1;
+            return (ActorSlot() << CounterBits) | count;
+        }
+
+        private static int ActorSlot()
+        {
+            // Outside a room the actor number is -1, which maps to slot 0.
+            var local = PhotonNetwork.LocalPlayer;
+            return local == null ? 0 : Mathf.Max(0, local.ActorNumber) & ActorMask;
+        }
     }
 
     /// <summary>The moment each player last took damage from a recorded source, keyed by player.</summary>
